Stopping the dispatcher with flushing enabled waits until every buffered frame is written, however slow the output is, and the caller has no way to cut that short. Let a caller of StopAsync optionally abandon the flush partway: frames not yet handed to the output are dropped, StopAsync ends without an error for it, and the output is still stopped. Calls without that option behave as before.

StopAsync knows two behaviours, and doFlushOnStop picks between them for good. When it is false, the block's token is cancelled and the queue is discarded. When it is true, the method calls Complete and then awaits completion with no limit at all. With a slow output, the wait is as long as the backlog takes, and output.Stop() in the finally cannot run until then. The caller I know of blocks a thread on StopAsync().GetAwaiter().GetResult(), so a long drain holds that thread for the whole time.

The means to end a drain already exists: stopCts feeds the block's CancellationToken, and cancelling it drops whatever is buffered. It is only never used while flushing. So I let StopAsync take an optional token, flushCt, and forward its cancellation to stopCts for the duration of the wait. The tempting alternative is completion.WaitAsync(flushCt), but that only abandons the wait: the block would go on writing frames while the finally stops the output underneath it. Cancelling the block and still awaiting completion keeps the order intact, with the last write finishing before the output is stopped. A token also suits callers better than a fixed timeout, since a timed source gives them the timeout anyway.

The catch filter has to change too. It swallows OperationCanceledException only when doFlushOnStop is false, so an abandoned flush would surface as an exception. Testing stopCts.IsCancellationRequested covers both cases, because without flushing the token is always cancelled before the await. An exception from a write is not an OperationCanceledException in general, so it still reaches the caller as it does now. The comment on stopCts says it is cancelled only when doFlushOnStop is false, which stops being true, so I correct it.

Take 100 buffered frames at 50 ms per write with flushing on. Today StopAsync takes about 5 seconds, whatever the caller wants. With a token that fires after 1 second, roughly 20 frames are written, the rest are dropped, and StopAsync returns once the current write ends. With no token passed, the default one never fires, so all 100 frames are still written. If the token is already cancelled on entry, Register runs the callback at once and the backlog is dropped straight away.

Two limits matter. A write in progress is not interrupted, so an output that hangs inside a single write still holds StopAsync, and the parameter's documentation says that the write is waited for. The registration must also be gone before StopAsync ends, because the caller disposes the dispatcher next and a late cancellation would otherwise hit a disposed source; the using block ensures that. Tests should hold the output in its first write with several frames queued, cancel the token, release the write, and check that later frames never arrive, that StopAsync does not throw and that Stop is called once after that write. A second test should check that a plain StopAsync() still writes everything.

@@ -46,8 +46,9 @@
         // action with hidden scheduler avoids Write without await warning from static review
         private readonly Action<object> actionWithHiddenScheduler;
         /// <summary>
-        /// Cancelled only by StopAsync when doFlushOnStop is false; its token is the block's
-        /// CancellationToken, so cancelling drops every frame still buffered.
+        /// Cancelled only by StopAsync, either at once when doFlushOnStop is false or when its
+        /// caller abandons the flush; its token is the block's CancellationToken, so cancelling
+        /// drops every frame still buffered.
         /// </summary>
         private readonly CancellationTokenSource stopCts = new CancellationTokenSource();
 
@@ -99,7 +100,9 @@
         /// <summary>
         /// Stop dispatcher and wait for pending buffer to be written, or drop pending buffer.
         /// </summary>
-        public async Task StopAsync()
+        /// <param name="flushCt">Abandons the flush when cancelled: frames not yet handed to the output are dropped
+        /// without an error, a write already in progress is still waited for.</param>
+        public async Task StopAsync(CancellationToken flushCt = new CancellationToken())
         {
             try
             {
@@ -113,16 +116,23 @@
                     await stopCts.CancelAsync();
                 }
 
-                // wait for completion to allow frames in buffer to be output
-                try
-                {
-                    // A write exception that faulted the block surfaces here, after the scheduler
-                    // has been disposed, and still passes through the finally below.
-                    await completion;
-                }
-                catch (OperationCanceledException) when (!doFlushOnStop)
-                {
-                    // buffered frames are dropped when not flushing on stop
+                // Cancelling the block, rather than just the wait, guarantees that no write is
+                // running when the output is stopped. The registration is removed before StopAsync
+                // ends, so flushCt cannot reach stopCts after Dispose.
+                using (flushCt.Register(() => stopCts.Cancel()))
+                {
+                    // wait for completion to allow frames in buffer to be output
+                    try
+                    {
+                        // A write exception that faulted the block surfaces here, after the scheduler
+                        // has been disposed, and still passes through the finally below.
+                        await completion;
+                    }
+                    catch (OperationCanceledException) when (stopCts.IsCancellationRequested)
+                    {
+                        // buffered frames are dropped when not flushing on stop or when the flush
+                        // was abandoned
+                    }
                 }
             }
             finally
